The OK button in the SharePoint choose dialog says only "Choose Document" or "Choose Folder". It gives no hint of which item will be returned. Hovering over it should show the full, readable URL that choosing will return, so users can check the target before confirming.

UpdateOKButton runs on every navigator selection change. It sets the OK button's text and enabled state from the selected node's type and the dialog mode, and nothing more. The URL that OK_Button_Click actually stores comes from SPNavigator.GetSelectedNodeUrl() at click time, and the user never sees it before the dialog closes. With nothing selected in folder mode, OK is still enabled. What it returns then depends on what the navigator reports for an empty selection, which is probably the current folder. That is exactly the case where a preview helps most. Nearly every caller uses the result as an import, output or upload location, so picking the wrong folder matters.

The Search and Cancel buttons already carry tooltips through the form's tooltip component, but OK has none. The natural fix is to refresh an OK tooltip from the same place that refreshes its text and state. I put the logic in a small helper and call it from both exits of UpdateOKButton: the early return for a null selection and the end of the switch. That way every path, including the default case that leaves text and state alone, leaves a tooltip matching what a click would return. I read the URL with GetSelectedNodeUrl, the same call the click handler uses, rather than CurrentFolderUrl, so the preview cannot disagree with the result. I decode it with HttpUtility.UrlDecode, as the Pop methods do, so that spaces and similar characters read naturally.

When OK is disabled, or the navigator returns a null or empty URL, the tooltip falls back to the generic text "Choose the selected item" rather than showing a misleading or blank preview. Nothing returned by ChosenUrl or the Pop methods changes. The button text and enabled rules also stay exactly as they are. The doc comment on UpdateOKButton needs one sentence about the tooltip.

Take folder mode with a folder selected whose URL the navigator probably reports as .../Shared%20Documents/Reports. Today OK is enabled and shows "Choose Folder" with no tooltip. Afterwards hovering shows .../Shared Documents/Reports. In file mode, selecting that same folder disables OK and sets the generic hint. A test should pin both cases, plus a null selection in folder mode.

@@ -100,6 +100,7 @@
         /// With nothing selected, OK reads as choosing a folder and is enabled only in folder mode.
         /// Sites never enable it. Any other node type leaves the previous text and state unchanged.
         /// Example: in file mode, selecting a library shows "Choose Folder", disabled.
+        /// In every case the OK tooltip is refreshed to preview the URL that OK would return.
         /// </summary>
         private void UpdateOKButton()
         {
@@ -107,6 +108,7 @@
             {
                 OK_Button.Text = OK_BUTTON_FOLDER_TEXT;
                 OK_Button.Enabled = _dialogMode == FileOrFolder.FOLDER;
+                UpdateOKButtonToolTip();
                 return;
             }
 
@@ -135,6 +137,23 @@
                 default:
                     break;
             }
+
+            UpdateOKButtonToolTip();
+        }
+
+        /// <summary>
+        /// Shows the decoded URL that OK_Button_Click would store, so the user can check the
+        /// target before choosing. A disabled button or an empty URL gets a generic hint instead.
+        /// </summary>
+        private void UpdateOKButtonToolTip()
+        {
+            String selectedUrl = OK_Button.Enabled ? SPNavigator.GetSelectedNodeUrl() : null;
+            if (String.IsNullOrEmpty(selectedUrl))
+            {
+                tooltip.SetToolTip(OK_Button, "Choose the selected item");
+                return;
+            }
+            tooltip.SetToolTip(OK_Button, HttpUtility.UrlDecode(selectedUrl));
         }
 
 
